On a develop-mode device, the dloglimit file is all or nothing. If it exists, only ERR, CKT and EXCEPTION records reach the platform log; if not, everything does. Nobody can quiet the log and still keep warnings, say. Let the file name further levels to keep, separated by spaces, commas or line breaks, in any letter case. Those three must always stay. An empty or unreadable file, or one naming no known level, must limit as it does today. Devices outside develop mode must keep today's fixed set whatever the file says.

The constructor asks one question about the limit file: does it exist. If so, logLimit becomes true, and the file's contents are never looked at. In Print, when logLimit is set or devMode is false, a level that limitedLogLevel does not contain is dropped. That array is fixed at ERR, CKT and EXCEPTION, so someone debugging on a develop-mode device chooses between those three and everything. The middle ground, such as errors plus warnings, cannot be reached without rebuilding.

The file is already the switch people use for this, so its contents are the natural place for the finer choice. A second flag file per level would also work, but it would scatter one decision over several paths and several existence checks. A new constructor argument would be worse: FSLogger builds this class with just its TAG, and the choice belongs to whoever is at the device, not to the code. So I keep the constructor signature and the path, and only read what the file says.

The named levels add to the default three rather than replace them. Replacing would let a file that says only WRN silence errors, which is a nasty surprise from a file meant to reduce noise. It would also make a typo dangerous. With a union, the worst a misspelt name can do is leave the log as quiet as it is today. Because Print already consults limitedLogLevel, widening that array once in the constructor is enough, and the condition in Print needs no change.

Develop mode needs care. The filter condition is true either because the file exists or because devMode is false, and both paths share the same array. If I widened it whenever the file exists, a device outside develop mode would start printing more merely because a file names INF, and the fixed set there looks deliberate. So the contents are read only when logLimit and devMode are both true. That check has to come after devMode receives FSSystemProperty.IsDevelopMode, since the field is initialised to true and would otherwise give the wrong answer.

For the parsing I would rather not use Enum.TryParse. It accepts numeric text, so a stray 1 would quietly select some level, and it treats a comma-separated string as a combination of values. Instead I go through the values of LogLevel and keep those whose ToString matches a word in the file, ignoring case. Unknown words then fall away by themselves. Splitting on spaces, tabs, commas, carriage returns and newlines with empty entries removed also copes with a trailing newline or a file written on another system.

Take a develop-mode device whose file contains "WRN, inf". At present the text has no effect: limitedLogLevel holds ERR, CKT and EXCEPTION, so a WRN record and an INF record are both dropped. With the new lines the words are "WRN" and "inf", the array becomes those three plus WRN and INF, and both records pass while DBG is still dropped. With a zero-length file there are no words, the union adds nothing, and the result is the same three levels as now. One visible consequence is that a file that already happens to contain a level name as a separate word will start letting that level through on a develop-mode device.

Reading contents can fail where File.Exists does not throw. The file may be removed between the two calls, or it may exist without being readable. Setting up a logger should not fail because of that, so IOException and UnauthorizedAccessException both leave the default levels in place, with logLimit still true. That is how such a file limits today. I let other exceptions through, because they would point to a real mistake. The contents are read once at construction, just like the existence check, so a changed file takes effect only when a new logger is built.

Tests should pin down a named level passing and an unnamed one being dropped, mixed case and mixed separators, and ERR still passing when only WRN is named. They should also cover an empty file, a file with only unknown words or digits, an unreadable file, and a file naming INF outside develop mode, all of which must keep just the three defaults. Since the path is fixed and develop mode comes from a static property, these probably have to run on a device or behind some substitute for FSSystemProperty.

@@ -12,20 +12,30 @@
     internal class DlogLogger : FSLogger.ILogger
     {
         string tag;
+        /// <summary>
+        /// Limits the log when it exists. In develop mode it may also name further levels to keep.
+        /// </summary>
+        const string LimitFilePath = "/home/owner/share/dloglimit";
         bool logLimit = false;
         /// <summary>
-        /// These are the only levels still printed when filtering applies.
+        /// These are the only levels still printed when filtering applies. The constructor adds
+        /// the levels named in the limit file, if the device is in develop mode.
         /// </summary>
         LogLevel[] limitedLogLevel = new LogLevel[] { LogLevel.ERR, LogLevel.CKT, LogLevel.EXCEPTION };
         private bool devMode = true;
         public DlogLogger(string tag)
         {
             this.tag = tag;
-            if(File.Exists("/home/owner/share/dloglimit"))
+            if(File.Exists(LimitFilePath))
             {
                 logLimit = true;
             }
             devMode = FSSystemProperty.IsDevelopMode;
+            // Outside develop mode the default levels are fixed, whatever the file says.
+            if (logLimit && devMode)
+            {
+                AddLevelsFromLimitFile();
+            }
 
         }
 
@@ -33,6 +43,7 @@
         {
             // Filtering applies when the dloglimit file existed at construction or the device is
             // not in develop mode. In that case any level outside limitedLogLevel is dropped.
+            // The file can widen that set, but only in develop mode.
             if (logLimit || !devMode)
             {
                 if (limitedLogLevel.Contains(level) == false)
@@ -50,6 +61,33 @@
             {
                 PrintLine(level, tag, msg, memberName, sourceFilePath, sourceLineNumber);
             }
+        }
+
+        /// <summary>
+        /// Adds the levels named in the limit file to limitedLogLevel. Names are separated by
+        /// spaces, commas or line breaks, and their case does not matter. Unknown words are
+        /// ignored, and a file that cannot be read leaves the default levels as they are.
+        /// </summary>
+        private void AddLevelsFromLimitFile()
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(LimitFilePath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string[] names = text.Split(new char[] { ' ', '\t', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var namedLevels = Enum.GetValues(typeof(LogLevel)).Cast<LogLevel>()
+                .Where(level => names.Contains(level.ToString(), StringComparer.OrdinalIgnoreCase));
+            limitedLogLevel = limitedLogLevel.Union(namedLevels).ToArray();
         }
 
         private void PrintLine(LogLevel level, string tag, string message, string member, string file, int line)
